When a request with ? marks fails, the error message gives the provider's text and the statement, but never the values bound to the marks. The one piece that usually explains the failure, such as an over-long text, a bad date or a null, is missing. Reading column names and testing whether a table exists fail with the bare provider message, so the message does not say which request or table was involved.

Every failed request should report its statement and, when it has parameters, the values in order. Messages for requests without parameters must stay exactly as they are today.

Today most failing paths in the class write `m_ErrorMsg = ex.Message + "\r\n" + sql`. That covers the parameter overload of `NonQuery`, the private `Read` behind `ExecReadLine` and `GetValue`, and `LoadTable`. For a parameterized request that leaves the user with a line full of question marks. `GetColumnsFromDB` and `CheckTableExistance` are worse. They store only `ex.Message`, so when `Error()` pops the message box, or when a caller traces `ErrorMsg`, nothing says which table was queried. The cause is simply that each catch formats its own message, and none of them knows about the bound values.

I want one private static helper that builds the message from the exception, the statement and the optional values. It starts with exactly `ex.Message + "\r\n" + sql`. Only when there is at least one value does it append a line listing the values in order. Null and `DBNull.Value` are written as NULL. Anything else is written through `ToString()` and wrapped in single quotes, so an empty string or trailing spaces stay visible. Because the base text is unchanged, every request without parameters, apart from the two introspection probes, produces a character-for-character identical message. That matters because some callers show or trace `ErrorMsg` directly.

The code suggests a simpler alternative: append the values inline in each catch block. I prefer one helper. The same formatting is needed in three places that take values, and the two introspection methods need the statement-plus-message shape too. Keeping one definition means they cannot drift apart again. I considered substituting the values into the ? marks to rebuild a readable statement. That is misleading, though, because the provider never saw such a statement, and quoting rules differ between the two back ends. Listing the values separately is honest about what was sent.

The helper has to tolerate a null array. A caller can write `GetValue(sql, true, null)`, and C# then passes a null `Values` rather than an empty one. In `Read` the `Values.Length` test sits inside the try, so the resulting exception is caught and reaches the helper with `Values == null`. The helper must not throw again there, so it treats null the same as empty. The introspection methods pass null explicitly.

For `GetColumnsFromDB` and `CheckTableExistance`, I hoist the probe statement `"SELECT * FROM " + Table + " WHERE 1=0"` into a local. The reader and the message then use the same text. Return values do not change: the first still returns whatever names it collected, possibly none, and the second still returns false. Only the stored message grows, by a line naming the probe. `CheckTableExistance` fails routinely when a table is absent. An extra line in `ErrorMsg` is harmless there, and useful when the failure is something other than a missing table.

Here is an example. Take `NonQuery("UPDATE t_data SET produit = ? WHERE ID = ?", "abc", 12)` failing with provider text E. Today the message is E, a line break, then the statement. Afterwards it is the same two lines followed by `? = 'abc', '12'`. Passing `null` for the first value gives `? = NULL, '12'`. `ExecuteReader("SELECT * FROM t_custom")` failing gives E plus the statement both before and after, because `Read` receives an empty `Values` array. `GetColumnsFromDB("t_x")` failing today stores just E. Afterwards it stores E, a line break, and `SELECT * FROM t_x WHERE 1=0`.

I leave the single-argument `NonQuery(string)` alone. It has no values, and its message is already in the target shape. Overload resolution keeps sending one-argument calls to it. `Open` also stays as it is. Its message comes from the connection attempt, and echoing the connection string there could expose credentials. `ExecuteNonQuery` deliberately lets its exception through, so it has no message to format.

A test should pin down four things. With no values, the message is exactly message, line break, statement. With values, the extra line lists them in order, with NULL for null and quotes around everything else. A null `Values` array does not turn an error into a crash. The two introspection methods store a message that contains the probe statement for the given table.

@@ -147,6 +147,23 @@
         }
 
         /// <summary>
+        /// The message of a failed request: the error, the request and, when it has some, the
+        /// values that took its ? marks, in order.
+        /// </summary>
+        static string Describe(Exception ex, string sql, object[] Values)
+        {
+            string msg = ex.Message + "\r\n" + sql;
+            if (Values != null && Values.Length > 0)
+            {
+                List<string> shown = new List<string>();
+                foreach (object value in Values)
+                    shown.Add(value == null || value == DBNull.Value ? "NULL" : "'" + value.ToString() + "'");
+                msg += "\r\n? = " + string.Join(", ", shown.ToArray());
+            }
+            return msg;
+        }
+
+        /// <summary>
         /// Runs a statement whose values are parameters, each written ? in the text, in order: 0
         /// when it worked, else 1 with the message in ErrorMsg.
         /// </summary>
@@ -159,7 +176,7 @@
             }
             catch (Exception ex)
             {
-                m_ErrorMsg = ex.Message + "\r\n" + sql;
+                m_ErrorMsg = Describe(ex, sql, Values);
                 return 1;
             }
         }
@@ -208,7 +225,7 @@
             }
             catch (Exception ex)
             {
-                m_ErrorMsg = ex.Message + "\r\n" + sql;
+                m_ErrorMsg = Describe(ex, sql, Values);
                 return null;
             }
         }
@@ -282,14 +299,15 @@
         public List<string> GetColumnsFromDB(string Table)
         {
             List<string> names = new List<string>();
-            try
-            {
-                using (DbDataReader r = Reader("SELECT * FROM " + Table + " WHERE 1=0"))
+            string sql = "SELECT * FROM " + Table + " WHERE 1=0";
+            try
+            {
+                using (DbDataReader r = Reader(sql))
                     for (int i = 0; i < r.FieldCount; i++) names.Add(r.GetName(i));
             }
             catch (Exception ex)
             {
-                m_ErrorMsg = ex.Message;
+                m_ErrorMsg = Describe(ex, sql, null);
             }
             return names;
         }
@@ -301,13 +319,14 @@
 
         public bool CheckTableExistance(string Table)
         {
-            try
-            {
-                using (DbDataReader r = Reader("SELECT * FROM " + Table + " WHERE 1=0")) return true;
-            }
-            catch (Exception ex)
-            {
-                m_ErrorMsg = ex.Message;
+            string sql = "SELECT * FROM " + Table + " WHERE 1=0";
+            try
+            {
+                using (DbDataReader r = Reader(sql)) return true;
+            }
+            catch (Exception ex)
+            {
+                m_ErrorMsg = Describe(ex, sql, null);
                 return false;
             }
         }
@@ -365,7 +384,7 @@
             }
             catch (Exception ex)
             {
-                m_ErrorMsg = ex.Message + "\r\n" + sql;
+                m_ErrorMsg = Describe(ex, sql, Values);
                 return 1;
             }
         }
